Achievement state is never picked up by the account saver. Unlocking an achievement, locking one again, or saving new progress for a task all change data that gets persisted, but none of them marks the account as changed. As a result, the saver sees nothing to write, and achievement progress or unlocks can be lost unless some unrelated change happens to trigger a save. Achievement changes should mark the account dirty in the same way the other account fields do: only when something actually changes. Re-saving progress identical to what is stored should not force a save.

The account object tracks changes with a single `_isDirty` flag. The scalar setters raise it only when the new value differs from the old one. The item-unlock methods raise it only when the list really changes. `SetInventoryItemData` and `RemoveInventoryItem` raise it too. The saver checks `GetIsDirty()` and then calls `SetIsDirty(false)`, so it probably writes only when that check is true. The achievement methods are the exception. The summary above `UnlockAchievement` even says outright that no achievement method here sets `_isDirty`.

That gap is serious because achievement data is exactly the kind of state a player expects to survive a restart. Suppose a task's progress moves from [2, 5] to [3, 5] and `SaveAchievementProgress` runs. The stored list is cleared and refilled with [3, 5], but `_isDirty` stays false. If the lifetime totals are also clean, `GetIsDirty()` returns false and the saver skips the write. The same happens when `UnlockAchievement(7)` drops the progress entry for 7 and appends 7 to `_unlockedAchievements`. The in-memory state is right, but nothing asks for it to be persisted. It reaches disk only if something else, such as a currency change, happens to dirty the account before the session ends.

The fix has to follow the convention already in the class: raise the flag only when the state actually changes. I could set `_isDirty = true` unconditionally at the end of each achievement method, the way `SetInventoryItemData` does. That would be the smallest change. But progress saves are likely to run often, possibly every time a task counter ticks, and many of those calls will carry the same numbers as before. Marking dirty on every call would turn every one of them into a disk write. Comparing first costs a short loop over a handful of doubles and keeps the saver quiet when nothing moved.

In `UnlockAchievement` there are two independent effects. One is removing the first progress entry with the id; the other is adding the id to the unlocked list if it is absent. Each raises the flag only if it happens. Unlocking 7 when 7 is already unlocked and has no progress entry therefore stays clean. Unlocking 7 when a stray progress entry still exists removes the entry and marks dirty, even though the unlocked list does not change. `LockAchievement` already guards its removal with `Contains`, so it only needs the flag inside that branch. Locking an id that was never unlocked leaves the account clean.

`SaveAchievementProgress` needs the most care. The early return for an already unlocked id stays as it is and does not mark dirty, because nothing is stored in that case. If no entry exists for the task id, a new one is created and appended, and that is always a change. This holds even when the task's full progress is empty, since the entry itself is new state. If an entry exists, I compare its stored values with the current ones element by element. When they match in count and value, I return before touching the list. Otherwise the list is replaced wholesale, as today, and the flag is raised.

For the comparison I first copy `taskData.GetFullProgress()` into a local `List<double>`. The stored list is a list of doubles, since `LoadAchievementProgress` turns it into a `double[]` with `ToArray`. `AddRange` already accepts whatever `GetFullProgress` returns, so the list constructor accepts it as well. Copying once means the sequence is enumerated a single time even if it is probably lazily produced. The same copy then feeds both the comparison and the `AddRange`, so `GetFullProgress` is still called exactly once per save, as it is today.

The three achievement methods that search `_achievementProgress` currently repeat the same loop. `UnlockAchievement`, `SaveAchievementProgress` and `LoadAchievementProgress` each look for the first entry whose id matches. Since I am reworking two of them anyway, I will pull that search into one private method that returns the index, or -1 when there is none. Returning an index rather than the entry lets `UnlockAchievement` call `RemoveAt` directly, and the other two simply index into the list. All three keep "first match wins" semantics, so a list that somehow holds two entries for one id behaves exactly as before.

The element comparison goes into a small private static helper that takes the two lists. It returns false on a count mismatch, and false on the first position where the values differ under `!=`. That operator is plain double equality, which has two edge cases. A NaN in the progress never equals itself, so such a task marks the account dirty on every save. That errs toward writing, which is the safe direction. Positive and negative zero compare equal, so switching between them does not trigger a save. That is harmless, because both load back as zero for any progress check.

`LoadAchievementProgress` keeps its contract after the switch to the shared search. It returns a fresh array copied from the stored list, or null when the id was never saved or was removed on unlock. Only the loop moves into the helper. Its summary comment stays accurate.

Some things deliberately stay as they are. The list property setters replace references without raising the flag. They are probably used when loaded data is assigned, and marking dirty there would likely make a fresh load look like a change. `Clear()` also empties the achievement lists without raising the flag from the lists themselves. However, it reassigns `accountCreationDate` to the current tick count through the setter, so in practice it already dirties the account, and I leave it alone.

Two comments become false with this work and need mending. The file header describes achievements moving from the progress list to the unlocked list. I will add a sentence saying that achievement changes raise `_isDirty` as well, except for a progress save that matches what is stored. The summary above `UnlockAchievement` states that no achievement method sets `_isDirty`. I will rewrite it to say each step raises the flag only when it changes something. The comment about stored progress being replaced wholesale stays true for the changed case, so I will leave it as it is.

The manager forwards all five achievement calls straight through with unchanged signatures. Nothing it passes today behaves differently apart from the dirty flag, and that difference is the point of the change. Return values are the same in every case: nothing from the void methods, and the same array or null from the load.

A test should pin down the following. On a fresh account, `UnlockAchievement(7)` makes `GetIsDirty()` true. After `SetIsDirty(false)`, calling it again leaves the account clean. `LockAchievement` on an id that was never unlocked stays clean, and on an unlocked id it marks dirty. Saving progress [2, 5] for a new task marks dirty. After a reset, saving [2, 5] again stays clean, while saving [3, 5] marks dirty and `LoadAchievementProgress` returns [3, 5]. Saving progress for an already unlocked id stays clean and creates no entry, so a subsequent load still returns null.

One more case is worth covering. Start from a progress entry for id 4, call `SetIsDirty(false)`, then unlock 4. The account is dirty, the progress entry is gone, and 4 is in the unlocked list. A later `SaveAchievementProgress` for task 4 does nothing and leaves the flag false, because the early return still runs before any search or comparison.

@@ -5,7 +5,8 @@
  * lifetime totals' own flag, and SetIsDirty writes both flags, so a saver can check the state and
  * then reset it with one call. Inventory entries are matched on generatedID. Achievements move
  * from the progress list to the unlocked list, and an id stays out of the progress list once it is
- * unlocked.
+ * unlocked. Achievement changes raise _isDirty too, except a progress save that matches what is
+ * already stored.
  */
 using System.Collections.Generic;
 
@@ -324,22 +325,22 @@
 
     /// <summary>
     /// Moves an achievement from in progress to unlocked: it drops the first progress entry with
-    /// that id, then adds the id once. No achievement method here sets _isDirty.
+    /// that id, then adds the id once. Each of those steps raises _isDirty only when it changes
+    /// something, so unlocking an id that is already unlocked with no progress saved stays clean.
     /// </summary>
     public void UnlockAchievement(int id)
     {
-        for (int i = 0, count = _achievementProgress.Count; i < count; ++i)
-        {
-            if (_achievementProgress[i].id == id)
-            {
-                _achievementProgress.RemoveAt(i);
-                break;
-            }
+        int index = FindAchievementProgressIndex(id);
+        if (index >= 0)
+        {
+            _achievementProgress.RemoveAt(index);
+            _isDirty = true;
         }
 
         if (!_unlockedAchievements.Contains(id))
         {
             _unlockedAchievements.Add(id);
+            _isDirty = true;
         }
     }
 
@@ -348,6 +349,7 @@
         if (_unlockedAchievements.Contains(id))
         {
             _unlockedAchievements.Remove(id);
+            _isDirty = true;
         }
     }
 
@@ -359,28 +361,34 @@
             return;
         }
 
-        TaskSaveData saveData = null;
-
-        for (int i = 0, count = _achievementProgress.Count; i < count; ++i)
-        {
-            if(_achievementProgress[i].id == taskData.id)
-            {
-                saveData = _achievementProgress[i];
-                break;
-            }
-        }
+        TaskSaveData saveData;
+        int index = FindAchievementProgressIndex(taskData.id);
+
+        // Copied once so the same values feed both the comparison and the stored list.
+        List<double> currentProgress = new List<double>(taskData.GetFullProgress());
 
         // On the first save for this task id, a new entry is created and appended.
-        if (saveData == null)
+        if (index < 0)
         {
             saveData = new TaskSaveData();
             saveData.id = taskData.id;
             _achievementProgress.Add(saveData);
         }
+        else
+        {
+            saveData = _achievementProgress[index];
+
+            // Progress equal to what is stored changes nothing and leaves the account clean.
+            if (IsSameProgress(saveData.progress, currentProgress))
+            {
+                return;
+            }
+        }
 
         // The stored progress is replaced wholesale by the task's current full progress.
         saveData.progress.Clear();
-        saveData.progress.AddRange(taskData.GetFullProgress()); 
+        saveData.progress.AddRange(currentProgress);
+        _isDirty = true;
     }
 
     /// <summary>
@@ -389,19 +397,55 @@
     /// </summary>
     public double[] LoadAchievementProgress(int id)
     {
+        int index = FindAchievementProgressIndex(id);
+        if (index >= 0)
+        {
+            return _achievementProgress[index].progress.ToArray();
+        }
+
+        return null;
+    }
+
+    public bool HasUnlockedAchievement(int id)
+    {
+        return _unlockedAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns the position of the first progress entry saved for the given achievement id, or -1
+    /// when there is none. Unlock, save and load all search the list this way.
+    /// </summary>
+    private int FindAchievementProgressIndex(int id)
+    {
         for (int i = 0, count = _achievementProgress.Count; i < count; ++i)
         {
-            if(_achievementProgress[i].id == id)
-            {
-                return _achievementProgress[i].progress.ToArray();
-            }
-        }
-
-        return null;
-    }
-
-    public bool HasUnlockedAchievement(int id)
-    {
-        return _unlockedAchievements.Contains(id);
+            if (_achievementProgress[i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the stored progress already holds exactly the current values in the same order.
+    /// </summary>
+    private static bool IsSameProgress(List<double> stored, List<double> current)
+    {
+        if (stored.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0, count = stored.Count; i < count; ++i)
+        {
+            if (stored[i] != current[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
